The quiz has no time pressure. Each question waits indefinitely for a tap, so a player can linger, look answers up or leave the screen mid-question. We want an optional per-question countdown that the designer can enable from the inspector. When it runs out, the question should count as wrong, the correct answer should be shown, and the lesson should move on exactly as after a tap. The remaining seconds should be readable on screen and stand out near the end. When the limit is left unset, lessons must behave exactly as they do now.

Today a question's lifecycle is driven entirely by taps. Reset and the first half of NextQuestion hide and recolour the buttons, clear isBusy and call LoadQuestionUI. LoadQuestionUI then draws the matching question and turns on as many buttons as it has answers. After that nothing happens until OnAnwser runs. Update is an empty method. No field records how long a question has been on screen, so there is no way to end a question without a tap.

The feature is a countdown per question. I want it opt-in, because the existing scene setup and tests create an ExamManager without any timer configuration. They call LoadLesson(2), OnAnwser(1) and GetCurrentQuestion and expect today's results. So the limit is a public float, questionTimeLimit, that defaults to 0, and any value of zero or less means no countdown. With that default, StartTimer immediately falls through to StopTimer, Update returns on its first check, and nothing visible changes.

The display needs its own optional Text, timerText. The scene builder never assigns it, so every write to it is wrapped in a null check. This is the one place where a check is really needed, because the field is new and legitimately absent in existing scenes. The other UI references already assume they are set. I also keep a warning threshold, timerWarningTime (default 3 seconds), and a warning colour that reuses the red shadow tone OnAnwser already uses for wrong answers. The text's normal colour is captured in Start, so switching back after a warning restores whatever the designer picked instead of a hard-coded white.

The countdown lives in Update, which already exists and is empty. Each frame it returns early unless timerRunning is set, subtracts Time.deltaTime from timeLeft, and either calls OnTimeUp once timeLeft reaches zero or below, or refreshes the text. I prefer this over a coroutine with WaitForSeconds. NextQuestion is already a coroutine that owns the two-second feedback pause, and a second coroutine racing with it would need StopCoroutine bookkeeping on every tap, reset and home press. A bool plus a float is trivial to stop from anywhere by clearing the flag.

The timer starts in LoadQuestionUI, inside the branch that found the question and right after its buttons are switched on. So the full limit counts from the moment the player can actually read and answer. If no question with currentQuestionID exists, that branch never runs and no countdown starts. That matches the existing behaviour of leaving the screen blank. Both paths into LoadQuestionUI, Reset and NextQuestion, clear isBusy first, so a running timer always coincides with an unlocked question.

Stopping has three triggers. OnAnwser stops the timer right after its isBusy check, so a tap that is going to be scored freezes the countdown before the coloured feedback and the NextQuestion pause. Taps dropped by isBusy never reach it, but at that point the timer is already stopped anyway. Reset stops it next to where it clears isBusy, so reloading a lesson mid-countdown cannot fire a stale time-up. It then restarts through LoadQuestionUI. HomeButton stops it before calling homeButton.Interact(). The interaction probably loads another scene, and nothing should be scored while that happens.

OnTimeUp mirrors the wrong branch of OnAnwser without a tapped button. It clears timerRunning, pins the display at 0, and returns if isBusy is somehow set. It plays "WrongClick", leaves point unchanged, sets isBusy and starts NextQuestion. It does not call OnAnwser with a fake index. That would also play the "Button" click sound and colour some arbitrary button red, which misrepresents what the player did. Instead, OnTimeUp colours the correct button with the same green face and shadow that a right tap gets. That way the player learns the answer during the two-second pause. correctID is compared with array indices in OnAnwser, so it indexes anwserButton directly. I still bound-check it, because a question written without any '%' answer probably leaves correctID at a value outside the button range.

Routing through NextQuestion means the end of a lesson needs no special handling. On a lesson with 10 questions, a time-up on question 10 fails the first condition, 10 < 10. The final branches then compare point with questionNumber as they already do. Because an expired question never increments point, a lesson with any time-out can never reach the win popup or save the exam flag. That is consistent with the rule that only a perfect lesson passes, and the ES2 key format stays untouched.

As a worked example, take questionTimeLimit = 10 with the default warning time. When question 1 appears, the text reads "10" in the normal colour. After 7.2 seconds timeLeft is 2.8. Mathf.CeilToInt gives "3", and because 2.8 <= 3 the text turns red. If the player taps the right answer at that moment, StopTimer blanks the text, restores its colour and point becomes 1, exactly as today. If instead the clock passes zero, the text shows "0", the correct button turns green, point stays 0, and after two seconds question 2 appears with a fresh "10". With questionTimeLimit = 0 the same lesson shows no text at all and waits for taps as it does now.

Using the ceiling for display matters. A truncating cast would show "0" for most of the last second while the timer is still running, and a player would reasonably think the time was already up. With the ceiling, "0" appears only when OnTimeUp has fired, since Update refreshes the text only while timeLeft is above zero.

Because timeLeft can jump below zero in one large frame, the check is <= 0 rather than == 0. OnTimeUp clears timerRunning before doing anything else, so it fires at most once per question. Even if OnAnwser and the expiry land in the same frame, whichever runs first stops the other from scoring. OnAnwser returns in its existing check. OnTimeUp is never called, because OnAnwser's StopTimer has already cleared timerRunning.

The header comment and the Reset summary describe the full lifecycle, so both get a sentence about the countdown. The NextQuestion comment now notes that an expiry enters through the same path as a tap. Nothing else in the existing comments becomes false: the lock is still set before the coroutine starts and still cleared only by NextQuestion or Reset.

Tests should pin down several things. The default limit of 0 leaves timerText empty and never changes point or currentQuestionID without a tap. With a positive limit, driving Update past the limit advances to the next question after the pause, leaves point unchanged, and colours the correct button green. A tap before expiry stops the clock so no second scoring happens. Reset or LoadLesson during a countdown restarts it at the full limit. On a one-question lesson, letting the only question expire must open the info popup and must not save the "exam" key.

@@ -6,6 +6,8 @@
  * locks input through isBusy and starts the NextQuestion coroutine, which either advances after
  * two seconds or ends the lesson. A lesson is passed only when every question was answered
  * correctly; that shows the win popup and saves a flag that GameManager.Start checks.
+ * When questionTimeLimit is above zero every question also runs a countdown; letting it run
+ * out scores like a wrong answer, shows the correct one and moves on just as a tap would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,26 @@
 	/// Handle of the win or lose sound, kept so Reset can stop it when a lesson is loaded again.
 	/// </summary>
 	private int soundID;
+	/// <summary>
+	/// Seconds allowed per question. Zero or less turns the countdown off, which is the default,
+	/// so questions wait for a tap as long as needed.
+	/// </summary>
+	public float questionTimeLimit = 0f;
+	/// <summary>
+	/// Optional; shows the whole seconds left and stays blank while no countdown runs.
+	/// </summary>
+	public Text timerText;
+	/// <summary>
+	/// Once this many seconds or fewer remain, timerText is drawn in timerWarningColor.
+	/// </summary>
+	public float timerWarningTime = 3f;
+	public Color timerWarningColor = new Color(0.7f, 0, 0);
+	/// <summary>
+	/// timerText's own colour, taken in Start so the warning colour can be undone.
+	/// </summary>
+	private Color timerNormalColor = Color.white;
+	private float timeLeft;
+	private bool timerRunning;
 	// Use this for initialization
 	void Awake () {
 		if (instance == null) {
@@ -63,11 +85,25 @@
     // Use this for initialization
     void Start () {
 		winPopup.gameObject.SetActive (false);
+		if (timerText != null) {
+			timerNormalColor = timerText.color;
+			timerText.text = string.Empty;
+		}
 		LoadQuestionData ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!timerRunning) {
+			return;
+		}
+		// A long frame can push the remainder below zero, so expiry is checked with <=.
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			OnTimeUp ();
+		} else {
+			UpdateTimerText ();
+		}
 	}
 
 	/// <summary>
@@ -140,6 +176,10 @@
                     anwserButton[i].gameObject.SetActive(true);
                     anwserDes[i].text = q.anwsers[i];
                 }
+                // The countdown starts only once the question is on screen, so the whole time
+                // limit is available for reading it. Without a limit this just keeps the timer
+                // text blank.
+                StartTimer();
             }
 
         }
@@ -159,9 +199,45 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Starts a full countdown for the question now on screen, or stops any countdown when no
+	/// positive time limit is set.
+	/// </summary>
+	void StartTimer(){
+		if (questionTimeLimit <= 0f) {
+			StopTimer ();
+			return;
+		}
+		timeLeft = questionTimeLimit;
+		timerRunning = true;
+		UpdateTimerText ();
+	}
+
+	/// <summary>
+	/// Halts the countdown and blanks the timer text in its normal colour.
+	/// </summary>
+	void StopTimer(){
+		timerRunning = false;
+		if (timerText != null) {
+			timerText.text = string.Empty;
+			timerText.color = timerNormalColor;
+		}
+	}
+
+	void UpdateTimerText(){
+		if (timerText == null) {
+			return;
+		}
+		// Rounded up, so "0" only appears once the time is really over.
+		int seconds = Mathf.CeilToInt (Mathf.Max (timeLeft, 0f));
+		timerText.text = seconds.ToString ();
+		timerText.color = timeLeft <= timerWarningTime ? timerWarningColor : timerNormalColor;
+	}
     /// <summary>
     /// Returns the lesson to question 1 with zero score, hidden dark-blue buttons and input
-    /// unlocked, stops any win or lose sound still playing, and then draws the first question.
+    /// unlocked, stops any win or lose sound still playing and any running countdown, and then
+    /// draws the first question, which starts a fresh countdown when a time limit is set.
     /// </summary>
     public void Reset()
     {
@@ -173,6 +249,7 @@
 		pointText.text = string.Empty;
 		questionNo.text = string.Empty;
 		isBusy = false;
+		StopTimer ();
         for (int i = 0; i < anwserButton.Length; i++)
         {
             anwserButton[i].gameObject.SetActive(false);
@@ -200,6 +277,8 @@
 		if (isBusy) {
 			return;
 		}
+		// A scored tap freezes the countdown so it cannot expire during the feedback pause.
+		StopTimer ();
         if (GetCurrentQuestion().correctID == id)
         {
 			SoundHandler.instance.PlaySound ("RightClick",false);
@@ -220,10 +299,33 @@
 			pointText.text = point.ToString ();
 		}
 	}
+	/// <summary>
+	/// Called once when the countdown runs out: scores the question as wrong without colouring
+	/// any tapped button, shows the correct answer in green and moves on through NextQuestion.
+	/// </summary>
+	void OnTimeUp(){
+		timerRunning = false;
+		timeLeft = 0f;
+		UpdateTimerText ();
+		if (isBusy) {
+			return;
+		}
+		SoundHandler.instance.PlaySound ("WrongClick",false);
+		Question q = GetCurrentQuestion ();
+		// correctID is an answer index like the id passed to OnAnwser; a question without a
+		// marked answer has nothing to reveal.
+		if (q != null && q.correctID >= 0 && q.correctID < anwserButton.Length) {
+			anwserButton[q.correctID].image.color = new Color(0, 0.3f, 0);
+			anwserShadow[q.correctID].color = new Color(0, 0.7f, 0);
+		}
+		// point is left unchanged, so a lesson with an expired question cannot be passed.
+		isBusy = true;
+		StartCoroutine (NextQuestion ());
+	}
 	IEnumerator NextQuestion(){
-		// The question ID is incremented at once, then the coloured feedback stays visible for two
-		// seconds before the buttons are hidden and recoloured. With 10 questions, answering
-		// question 10 skips this branch.
+		// Reached after a scored tap or an expired countdown. The question ID is incremented at
+		// once, then the coloured feedback stays visible for two seconds before the buttons are
+		// hidden and recoloured. With 10 questions, finishing question 10 skips this branch.
 		if (currentQuestionID < lessons [currentLessonID].questionNumber) {
 			currentQuestionID ++;
 			yield return new WaitForSeconds(2.0f);
@@ -255,6 +357,8 @@
 		}
     }
 	public void HomeButton(){
+		// Nothing should be scored by an expiring countdown while leaving the exam.
+		StopTimer ();
 		homeButton.Interact ();
 	}
 }
